When the registered portals change while someone is filling in a project-creation form, the chosen portal silently jumps to the first in the list, so the project can be saved against the wrong one. Keep the user's choice as long as that portal is still registered.

LoadPortalRegistrations serves two situations with one rule. The constructor calls it to fill the form for the first time, and the messenger calls it again for every PortalRegistrationChangedMessage. In both cases it builds a new collection from the portal service and, if there is at least one entry, assigns AvailablePortals[0] to SelectedPortalGeniusPortal. That default is right for a fresh form but wrong for one already in use, because the earlier choice is never consulted. Suppose the list is A, B, C and the user has picked B. Registering D makes the list A, B, C, D, and the selection becomes A although B is still available.

The remedy is to remember the selection before the list is replaced, look it up in the new list, and fall back to the first entry only when it is absent. In the example, B has index 1 and stays selected. If B is unregistered and the list becomes A, C, the lookup gives -1 and A is selected, as now. I read the selection before assigning AvailablePortals because a bound selector can probably write to it when its items change. Skipping the assignment when a selection already exists would be shorter, but it would leave a removed portal selected.

On the constructor call the remembered value is null, the lookup finds nothing, and the first portal is chosen as today. An empty list still assigns nothing. I keep assigning through the property even when the value is the same, since NewProjectViewModel overrides ExecuteAdditionalSelectedPortalChangedOperations and probably relies on running after a reload. The comment beside the message registration promises that the first entry is reselected, so it has to change too.

The lookup uses the portal's own equality. If the service hands out fresh objects on each read and PortalGeniusPortal does not define equality, the match fails and the result is today's first entry; that still has to be checked. Tests should pin down a surviving selection that is not first, a removed selection, and the initial load.

@@ -40,8 +40,9 @@
         {
             _portalService = portalService;
             _projectService = projectService;
-            // Each PortalRegistrationChangedMessage replaces the portal list and reselects the
-            // first entry; the handler ignores the message itself.
+            // Each PortalRegistrationChangedMessage replaces the portal list. The current selection
+            // is kept if the new list still contains it, otherwise the first entry is selected; the
+            // handler ignores the message itself.
             Messenger.Default.Register<PortalRegistrationChangedMessage>(this, LoadPortalRegistrations);
             CancelProjectCommand = new MvxCommand(CancelProject);
             // Save's can-execute comes from the derived ValidateInformation, so UpdateCommands
@@ -168,14 +169,20 @@
 
         private void LoadPortalRegistrations(PortalRegistrationChangedMessage obj)
         {
+            // Read before the list is replaced, because a bound selector may change the selection
+            // when its items change.
+            var previousSelection = SelectedPortalGeniusPortal;
+
             // Replaces the whole collection instead of mutating it, so bindings get a single
             // property-change notification.
             AvailablePortals = new ObservableCollection<PortalGeniusPortal>(_portalService.PortalRegistrations);
 
-            // With an empty list, the previous selection is kept unchanged.
+            // With an empty list, nothing is assigned to the selection here.
             if (AvailablePortals.Count > 0)
             {
-                SelectedPortalGeniusPortal = AvailablePortals[0];
+                // The index is -1 on the first load and when the selected portal was removed.
+                var previousIndex = AvailablePortals.IndexOf(previousSelection);
+                SelectedPortalGeniusPortal = AvailablePortals[previousIndex >= 0 ? previousIndex : 0];
             }
         }
 
